A meteor can only fly in a dead straight line: every frame its height is forced back to the one recorded when it started, so the only variety a level designer gets is horizontal speed. Let each meteor optionally swing smoothly up and down around its recorded height while it flies, with the size and rate of the swing adjustable in the inspector. Meteors that do not ask for it must fly exactly as they do now. A swinging meteor that is disabled should return to its base height, so reusing it does not shift its path.

The meteor has one tunable today, velocityX, and its vertical behaviour is fixed. On entering Initialize the script stores transform.position.y in positionY, and RunUpdate compares the current Y with that value every frame. If they differ, it writes positionY back. That is a good defence against gravity and collisions, but it also means nothing else can give the meteor vertical movement: an animation or another script that lifts it is undone on the next update. A wavy path therefore has to come from this class, because this class owns the height.

The natural shape is to keep positionY as the base and let the height that RunUpdate enforces be the base plus an offset. The snap itself stays, only its target moves. Gravity and collisions remain cancelled in the same way, since any Y other than the current target is overwritten. I prefer this to driving the vertical part of the rigidbody velocity: the per-frame snap would fight that velocity, and dropping the snap would give up the guarantee the class exists to provide.

For the offset I use a sine, with two public fields beside velocityX: waveAmplitude in world units and waveFrequency in full swings per second. The amplitude defaults to zero, so existing prefabs and scenes that know nothing of the fields keep a level flight. The frequency defaults to one, so setting the amplitude alone is enough to see an effect. A negative amplitude needs no special handling; it simply makes the first swing go down, which is useful for pairing two meteors.

Take a recorded height of 3.0, an amplitude of 0.5 and a frequency of 1. Under the present code the meteor is put at 3.0 every frame, whatever the time. With the wave, a quarter of a second into the run the phase is 0.25, the sine is 1 and the target is 3.5; at half a second it is back at about 3.0, and at three quarters it is at 2.5. With the amplitude left at zero, a meteor that gravity has pulled to 2.8 is put back to 3.0, both before and after. The zero case adds an offset of exactly 0.0, so the equality check still returns early when the meteor has not moved.

I keep a phase rather than deriving the angle from a global clock. A clock would start each meteor at an arbitrary point of the wave, so it would jump away from its entry height on the first frame of Run. A phase that Initialize sets to zero starts every flight at the recorded height and moves off from there. It is advanced from RunUpdate with Time.deltaTime, so it only progresses while the meteor is actually being updated. Wrapping it with Mathf.Repeat into the range from 0 to 1 keeps the float small: a phase of 0.9 advanced by 0.2 becomes about 0.1, and precision does not decay on a long flight.

The less obvious part is disabling and re-enabling. Re-enabling after construction goes to Initialize, and Initialize takes whatever Y the transform has as the new base. Today that is harmless, because the snap keeps the meteor at its recorded height. With a swing it is not: a meteor disabled at the top of the example above sits at 3.5, and if nothing repositions it, 3.5 becomes the next base. Repeated reuse would let the path wander by up to the amplitude each time.

So OnDisable takes the swing out again before it deactivates the object, putting Y back to positionY whenever an offset is in force. In the example the meteor is left at 3.0 and the next Initialize records 3.0. If the offset is zero the method returns at once, which covers every level meteor as well as one disabled before it ever started to run. The offset is also cleared there, so a second disable has nothing to undo. Doing this on disable rather than on enable matters: code that places a meteor between the two then has its position respected, because Initialize reads it afterwards.

One order of events deserves a check. If some spawner sets a new Y on a still active, swinging meteor and disables it in the same frame, the restore overwrites that Y with the old base. It can only happen with a non-zero amplitude, so no current meteor is affected, but whoever turns the option on should place the meteor after disabling it.

Changing the amplitude during play also has to behave. If it is set to zero mid-swing, the offset goes to zero and the next write levels the meteor at its base. I reset the phase at the same moment, so that turning the wave on later starts from the base height instead of from the middle of an old swing.

Since both RunUpdate and the restore need the compare-and-write on Y, that code moves into one small method taking the target height. It still reads the position, changes only Y and writes it back, so X and Z pass through. A swinging meteor does write its transform nearly every frame, whereas a level one writes only when something has displaced it. If a meteor's rigidbody uses interpolation, those writes probably interact with its horizontal motion, and that should be looked at in play before the option is used on such a prefab.

A test should pin four things: zero amplitude holds the recorded height exactly; a non-zero one starts at the base and peaks at base plus amplitude a quarter period in; disabling at the peak and re-enabling yields the same base; and placing the meteor elsewhere while it is disabled makes the new height the base. The comment at the top of the class says Y is snapped back every frame, which stops being the full story, so it has to describe the swing and the restore as well.

@@ -1,10 +1,11 @@
 /*
  * Moves a meteor horizontally at a fixed velocityX while holding it at the height it had on
- * entering Initialize. Construct waits for the scene to be initialized, and Initialize records the
- * Y position. Run plays a sound and installs PhysicsRun, which FixedUpdate calls to force the
- * horizontal speed each physics step. RunUpdate snaps Y back every frame, so gravity or collisions
- * cannot lift or drop the meteor. Re-enabling after construction skips to Initialize and records
- * the height again.
+ * entering Initialize, or swinging it around that height when waveAmplitude is set. Construct waits
+ * for the scene to be initialized, and Initialize records the Y position and restarts the wave. Run
+ * plays a sound and installs PhysicsRun, which FixedUpdate calls to force the horizontal speed each
+ * physics step. RunUpdate advances the wave and snaps Y to the resulting height every frame, so
+ * gravity or collisions cannot lift or drop the meteor. OnDisable takes the swing out of the
+ * position. Re-enabling after construction skips to Initialize and records the height again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	}
 
 	public float velocityX = -10.0f;
+	/// <summary>
+	/// Distance in world units the meteor swings above and below its recorded height.
+	/// Zero keeps it level; a negative value makes the first swing go down.
+	/// </summary>
+	public float waveAmplitude = 0.0f;
+	/// <summary>
+	/// Full swings per second. Has no effect while waveAmplitude is zero.
+	/// </summary>
+	public float waveFrequency = 1.0f;
 
 	StateMachine<State> stateMachine;
 	/// <summary>
@@ -26,6 +36,14 @@
 	System.Action physicsRun;
 
 	float	positionY;
+	/// <summary>
+	/// Progress through the current swing, from 0 to 1.
+	/// </summary>
+	float	wavePhase;
+	/// <summary>
+	/// Height the wave currently adds to positionY.
+	/// </summary>
+	float	waveOffset;
 	bool	constructed = false;
 
 	void Awake() {
@@ -58,6 +76,7 @@
 	void OnDisable() {
 		UpdateProxy.Remove(UpdateImpl);
 
+		RestoreHeight();
 		gameObject.SetActive(false);
 	}
 
@@ -76,6 +95,8 @@
 
 	void InitializeEnter() {
 		positionY  = transform.position.y;
+		wavePhase  = 0.0f;
+		waveOffset = 0.0f;
 		physicsRun = null;
 	}
 
@@ -89,10 +110,36 @@
 	}
 
 	void RunUpdate() {
-		if (transform.position.y == positionY) return;
+		AdvanceWave();
+		SetHeight(positionY + waveOffset);
+	}
+
+	void AdvanceWave() {
+		if (waveAmplitude == 0.0f) {
+			wavePhase  = 0.0f;
+			waveOffset = 0.0f;
+			return;
+		}
+
+		wavePhase  = Mathf.Repeat(wavePhase + waveFrequency * Time.deltaTime, 1.0f);
+		waveOffset = waveAmplitude * Mathf.Sin(wavePhase * 2.0f * Mathf.PI);
+	}
+
+	/// <summary>
+	/// Takes the swing out of the position, so the next Initialize does not record it as the height.
+	/// </summary>
+	void RestoreHeight() {
+		if (waveOffset == 0.0f) return;
+
+		waveOffset = 0.0f;
+		SetHeight(positionY);
+	}
+
+	void SetHeight(float height) {
+		if (transform.position.y == height) return;
 
 		var position = transform.position;
-		position.y = positionY;
+		position.y = height;
 		transform.position = position;
 	}
 
